LucyB gets control back on the very frame her jump off the left wall is launched, before she has moved away from the wall at all. An air attack or air defence can therefore come out while she is still against it, and whoever sets up the character has no say in that. It should be possible to choose, when creating this state, how many frames after the launch she stays without control. Existing setups must play exactly as they do now, a negative count should be refused, and she must never land still locked.

This state holds the character still and without control until FrameImpulso. On that frame it sets EstaControlavel to true, applies the impulse through AplicarFisica, inserts the spark and plays the sound, and only afterwards calls AtualizarFisica. Control is thus handed back before the first physics step of the jump. The return of control sits inside the same branch as the impulse, so the two moments cannot be told apart, and nothing in the constructor lets anyone separate them.

The choice belongs to whoever builds the state, so I take it as a second constructor argument. I keep the one-argument constructor and have it pass zero. An optional parameter on the existing constructor would read shorter, but it changes that constructor's signature, and anything already compiled or looking it up by its single Personagem parameter would miss it. The other route the code suggests is a new value read through Constantes.LucyB, beside Gravidade and the impulses. That needs a matching entry in the constants data, and a missing key would probably fail at run time, so I don't want this state to depend on it.

In Update I compute how many frames have passed since the impulse and return control when that equals the chosen count. I compare the difference and don't add the count to FrameImpulso, because a very large count could overflow the sum and wrap to a negative frame. I also use equality and not "at least": control is given once, as today, and is not forced back on every later frame if something else has taken it away. This relies on frameAtual passing through each value, which the existing equality test for the impulse already does.

Take FrameImpulso as 4 for illustration. Under the present lines, frame 3 returns early and frame 4 gives control and launches the jump. With a count of zero the new lines do the same: on frame 4 the difference is 0, so control returns, still ahead of AplicarFisica. With a count of 6, frame 4 launches the jump with its spark and sound but leaves her locked, and control arrives on frame 10, before that frame's physics step.

The case that needs care is landing early. Today she always reaches the switch to Pousando after this state has given control back. With a count of 6 and a landing on frame 8, the difference is 4, and without further work she would enter Pousando still locked. So when the count has not run out, I restore control on landing, and I do it before TrocarEstado, so that whatever Pousando decides about control on entry still has the last word. With a count of zero that condition can never hold, since the difference is never below zero past the early return.

A negative count has no sensible meaning here. The early return means Update never gets as far as a negative difference, so control would not come back during the jump, and the landing check would not catch it either. I refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made. If she is knocked out of the state while still locked, the situation is the one that already exists before FrameImpulso, so the state that takes over probably handles it; that is worth checking before a long count is used.

The opening comment says control returns on the impulse frame, and the comment inside Update says the same, so both have to be reworded. Tests should pin down that the one-argument constructor gives control on FrameImpulso, that a positive count delays control but not the impulse, that landing before the count runs out leaves EstaControlavel true when the switch to Pousando happens, and that a count of -1 throws.

@@ -1,7 +1,8 @@
 /*
  * LucyB's jump off the left wall. On entry it forces a right-facing, airborne character without
- * control, and nothing happens before FrameImpulso. On that frame control returns, the jump
- * impulse and gravity are applied, and a wall-jump spark and sound play. From then on physics
+ * control, and nothing happens before FrameImpulso. On that frame the jump impulse and gravity are
+ * applied, and a wall-jump spark and sound play. Control returns on that same frame, or a number
+ * of frames later chosen at construction, and at the latest on landing. From the impulse on physics
  * advances every frame until the character reaches AlturaChao, when it switches to Pousando with a
  * landing spark and the landing sound.
  */
@@ -15,7 +16,21 @@
     using Microsoft.Xna.Framework;
 
     public class EstadoPuloParedeDaEsquerda : EstadoPersonagem {
-        public EstadoPuloParedeDaEsquerda(Personagem personagem) : base("PuloParedeDaEsquerda", "PuloCantoTela", personagem) { }
+        // How many frames after the impulse the character stays without control.
+        private readonly int framesSemControle;
+
+        // Control returns on the impulse frame itself.
+        public EstadoPuloParedeDaEsquerda(Personagem personagem) : this(personagem, 0) { }
+
+        // Control returns framesSemControle frames after the impulse, so the character can be made
+        // to leave the wall before acting. Zero returns it on the impulse frame.
+        public EstadoPuloParedeDaEsquerda(Personagem personagem, int framesSemControle) : base("PuloParedeDaEsquerda", "PuloCantoTela", personagem) {
+            // With a negative count Update would never reach the frame that returns control.
+            if (framesSemControle < 0) {
+                throw new System.ArgumentOutOfRangeException("framesSemControle", "O numero de frames sem controle nao pode ser negativo.");
+            }
+            this.framesSemControle = framesSemControle;
+        }
 
         private float Gravidade { get { return Constantes.LucyB.Float("PuloParedeDaEsquerda.Gravidade"); } }
         private float ImpulsoHorizontal { get { return Constantes.LucyB.Float("PuloParedeDaEsquerda.ImpulsoHorizontal"); } }
@@ -42,10 +57,11 @@
             // Before the impulse frame physics isn't stepped, so this state doesn't move the
             // character.
             if (frameAtual < FrameImpulso) return;
+            int framesDesdeImpulso = frameAtual - FrameImpulso;
+            // Control returns no earlier than the impulse frame, so the air actions listed above
+            // that require control can't fire before the impulse.
+            if (framesDesdeImpulso == framesSemControle) personagem.EstaControlavel = true;
             if (frameAtual == FrameImpulso) {
-                // Control returns only here, so the air actions listed above that require control
-                // can't fire before the impulse.
-                personagem.EstaControlavel = true;
                 personagem.AplicarFisica(ImpulsoHorizontal, ImpulsoVertical, 0, 0, 0, Gravidade, true);
                 telaLuta.InserirSpark(new PuloParede(personagem.Posicao, true), PosicaoNaCamada.Frente);
                 Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Pulo Forte").Play();
@@ -53,6 +69,9 @@
             personagem.AtualizarFisica();
             //se pisar no chao
             if (personagem.Posicao.Y < cenario.AlturaChao) return;
+            // Landing before the frames without control run out must not leave the character locked.
+            // This comes before the switch so that Pousando can still decide about control.
+            if (framesDesdeImpulso < framesSemControle) personagem.EstaControlavel = true;
             personagem.ControladorEstados.TrocarEstado("Pousando", 1);
             telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
